The ticket notice test only ever looks at the last line of the outbox file. A notice call that sends nothing is judged by whatever line happened to be last. A call that sends extra lines goes unnoticed. When a project has several members and the wanted receiver's line is not the final one, the check can fail even though the right notice went out. I want the test to see exactly the lines each notice call appends. The single-receiver notices should add exactly one line, and the project notices should be found among all the lines they add.

Right now the helper LastNotice reads the whole outbox file and returns its last line. After each WxMsg call the ticket test checks that last line, and it does so twice in a row for two calls, reading the file again each time. The header comment says notices are checked by reading the last line the sender appended. That is only true if the call appended something. The test never compares the file before and after a call, so it has no way to know whether the line it reads came from the call it is testing.

That gap gives two kinds of wrong outcome. The first is a silent pass. If WX_Finish_Notice appended nothing, the check would read the line left by WX_Assign_Notice. The test would then pass or fail depending on whether that older line happens to contain "\tli\t". Nothing in the check is tied to the finish call itself. The second is extra output going unseen. If WX_Accept_Notice appended two lines, only the second would be looked at. A duplicate or stray notice would never show up.

The project-wide notices have a third problem, which points the other way. WX_New_Notice and WX_Deny_Notice go to members of 项目甲. The file's header says the test data is inserted into the shared database at the start of each test. So every run adds another proj_user row for wang, and the project may well have other members from earlier data. If the sender writes one line per member, the last line could belong to someone else, or to a duplicate. The old check requires the last line to be wang's. Whether that holds then depends on the order the rows come back in, which nothing fixes.

What I want is a way to capture the exact set of lines one call appends. I will count the lines in the outbox, run the call, and take everything past that count. A call that sends nothing then yields an empty array instead of an old line. A call that sends more than expected yields all of its lines. On top of that sits a stricter variant for notices meant for one person. It returns the single appended line and fails when there are zero or several. xUnit's Assert.Single already does this and returns the element, so I need nothing beyond the library the file uses. The calls are passed in as an Action, so each check names the exact call whose output it inspects.

The alternative would be to keep LastNotice and add a line count assertion next to every call. That repeats the before-and-after bookkeeping five times in the test body and makes the asserts harder to read. A helper that takes the call is shorter and cannot be used the wrong way round. Once every check goes through the new helpers, LastNotice has no caller left. It is private to this class, so I replace it rather than leave a dead helper. Its comment about tab-separated fields moves onto the new helper, where it still applies.

I also pull the outbox path into one property. Both the count and the read need it, and a literal repeated in three places is easy to get out of step. The outbox may not exist before the first notice of a fresh run. File.ReadAllLines would throw there, so the line-reading helper returns an empty array when the file is missing. The count before a first call is then 0, and every line of the file after the call counts as appended.

For WX_New_Notice and WX_Deny_Notice I use the permissive capture. The test asserts that at least one appended line satisfies the condition, using Assert.Contains with a predicate over the array. An empty array fails that check, so "sent nothing" is still caught. For the new-ticket notice I also tighten the match. The old check looked for "\twang\t" and the ticket_assign link separately in whatever the last line was. Now both must appear in the same appended line. That says what is actually meant: wang's notice carries the link to this ticket.

For WX_Accept_Notice, WX_Assign_Notice and WX_Finish_Notice I use the single-line variant. Each has one obvious receiver: step1name li for accept and finish, and zhao for the assignment. The existing asserts on "\tli\t", "zhao", the Ticket_Accept link and "\tli\t" stay as they were. They now run against the one line that call produced. No existing check is dropped or loosened. Each one is now either made stricter or given a count assertion as well.

Here is an example with values. Say the new ticket gets id 7 and 项目甲 has wang listed twice plus one other member. WX_New_Notice then appends three lines, the last being the other member's. Under the present lines, LastNotice returns that last line, which has no "\twang\t", and the assert fails even though wang was notified. Under the new lines, the three appended lines are searched. One of them contains both "\twang\t" and "http://127.0.0.1:8080/m/ticket_assign.aspx?id=7", so the assert passes.

A second example. WX_Finish_Notice with "" as its first argument is expected to notify li. If it appended nothing, the present check would read the assign line and judge it. The new SingleNotice sees zero appended lines and fails in Assert.Single, so the failure points at the finish call. If it appended one line with "\tli\t", both versions pass, and the new one has also confirmed that the line is new.

One thing to keep in mind: the before-and-after count assumes nothing else writes to the outbox between the count and the read. xUnit runs the tests of one class one after another. The other tests in this class send no notices, and other test classes probably do not either, so the window is safe in practice. The Action lambdas capture id from the test, which is fine because it is set before any call runs.

Beyond the test body and the helpers, the header comment has to change. It currently says notices are checked by reading the last line the sender appended. After this change they are checked by reading the lines one call appends, and it is worth saying why: calls that send nothing or too much fail instead of matching an older line. The comment inside the test also gets a sentence. It explains why the project notices are searched among several lines while the others must append exactly one, so a later reader does not turn the loose check into a strict one and get a flaky test.

@@ -1,7 +1,8 @@
 /*
  * Tests that call the site's helper classes directly instead of through HTTP: ticket notices, user
- * queries, role checks and image resizing. Notices are checked by reading the last line the sender
- * appended to wx_outbox.txt. Role and "me" queries read the user id from the session, so SignIn
+ * queries, role checks and image resizing. Notices are checked by reading exactly the lines one call
+ * appends to wx_outbox.txt, so a call that sends nothing, or more than expected, fails instead of
+ * being judged by an older line. Role and "me" queries read the user id from the session, so SignIn
  * must run first to install a fake HttpContext with that session. The test data is inserted into
  * the shared database at the start of each test.
  */
@@ -35,33 +36,59 @@
         ctx.Session["uid"] = uid;
     }
 
-    static string LastNotice()
+    static string OutboxPath
     {
-        // Each notice is one line whose tab-separated fields include the receiver, so the asserts
-        // look for a user name between tabs.
-        return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wx_outbox.txt")).Last();
+        get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wx_outbox.txt"); }
+    }
+
+    static string[] Notices()
+    {
+        // Before the first notice of a run there may be no outbox yet, which counts as no lines.
+        return File.Exists(OutboxPath) ? File.ReadAllLines(OutboxPath) : new string[0];
+    }
+
+    /// <summary>
+    /// Runs send and returns only the lines it appended to the outbox. Each notice is one line whose
+    /// tab-separated fields include the receiver, so the asserts look for a user name between tabs.
+    /// A call that sends nothing gives an empty array rather than an older line.
+    /// </summary>
+    static string[] NoticesFrom(Action send)
+    {
+        int before = Notices().Length;
+        send();
+        return Notices().Skip(before).ToArray();
+    }
+
+    /// <summary>
+    /// Runs send and returns the one line it appended, failing when it appended none or several.
+    /// </summary>
+    static string SingleNotice(Action send)
+    {
+        return Assert.Single(NoticesFrom(send));
     }
 
     [Fact]
     public void TicketNotices_ReachTheRightReceiverWithTheTicketLink()
     {
         // wang is a member of 项目甲, li is the ticket's step1name and zhao its step3name. New and
-        // denied tickets must reach wang, while accepted and finished tickets reach li.
+        // denied tickets must reach wang, while accepted and finished tickets reach li. New and
+        // denied notices go to the project's members, who may be listed several times in the shared
+        // database, so wang's line is looked for among all lines the call appends. Accepted,
+        // assigned and finished notices have one receiver and must append exactly one line.
         Db.Exe("insert into proj_user (projname, username) values ('项目甲', 'wang')");
         Db.Exe("insert into helpdesk_lists (proj, step1name, step3name) values ('项目甲', 'li', 'zhao')");
         string id = Db.Scalar("select max(id) from helpdesk_lists").ToString();
-        WxMsg.WX_New_Notice(id, "项目甲");
-        Assert.Contains("\twang\t", LastNotice());
-        Assert.Contains("http://127.0.0.1:8080/m/ticket_assign.aspx?id=" + id, LastNotice());
-        WxMsg.WX_Accept_Notice(id);
-        Assert.Contains("\tli\t", LastNotice());
-        Assert.Contains("zhao", LastNotice());
-        WxMsg.WX_Deny_Notice(id);
-        Assert.Contains("\twang\t", LastNotice());
-        WxMsg.WX_Assign_Notice("zhao", id, "请处理");
-        Assert.Contains("m/Ticket_Accept.aspx?id=" + id, LastNotice());
-        WxMsg.WX_Finish_Notice("", id);
-        Assert.Contains("\tli\t", LastNotice());
+        string[] sent = NoticesFrom(() => WxMsg.WX_New_Notice(id, "项目甲"));
+        Assert.Contains(sent, n => n.Contains("\twang\t") && n.Contains("http://127.0.0.1:8080/m/ticket_assign.aspx?id=" + id));
+        string notice = SingleNotice(() => WxMsg.WX_Accept_Notice(id));
+        Assert.Contains("\tli\t", notice);
+        Assert.Contains("zhao", notice);
+        sent = NoticesFrom(() => WxMsg.WX_Deny_Notice(id));
+        Assert.Contains(sent, n => n.Contains("\twang\t"));
+        notice = SingleNotice(() => WxMsg.WX_Assign_Notice("zhao", id, "请处理"));
+        Assert.Contains("m/Ticket_Accept.aspx?id=" + id, notice);
+        notice = SingleNotice(() => WxMsg.WX_Finish_Notice("", id));
+        Assert.Contains("\tli\t", notice);
     }
 
     [Fact]
